Batch updates of rewrite rules can only finish by saving. When an import fails halfway through, the caller must either stay in update mode for good or leave it and write the half-imported rules to the config files. Callers need a way to abandon a batch with `CancelUpdate`, leaving the files untouched and returning to the saved rules. Batches that end normally must still save once.

The manager counts open batches in `updating`. `EndUpdate` lowers that count and calls `Save()` when it reaches zero, and nothing in that block offers another outcome. The remarks on the method that opens a batch recommend it for inserting many rules during an import, which is just the work that can fail in the middle. A caller that catches such a failure has two bad choices: skip `EndUpdate` and leave the count above zero, or call it and store a partial import.

I want a `CancelUpdate` that closes one level of the batch, as `EndUpdate` does, but makes the batch end in `Load()` rather than `Save()`. Lowering the counter without saving would not be enough, because the abandoned rules would stay in memory and the next save would probably write them out. Undoing each operation would need a journal of adds, deletes and property changes, which is far too much for this. The config files already hold the last saved state, so reading them again is the simplest way back.

Nesting decides the rest of the design. If an inner level cancels while an outer one is still open, reloading at once would pull rules from under the outer code, and forgetting the cancel would let the outer `EndUpdate` save the partial work. So I keep a static `updateCancelled` flag that any level can set, and only the outermost call acts on it. I clear it before calling `Load()`, so that a reload that throws does not turn the next, healthy batch into a cancelled one. With no batch open, `CancelUpdate` does nothing, matching how surplus `EndUpdate` calls behave.

Take a single batch, with `updating` at 1, whose import fails after some rules are in. Today the only exit is `EndUpdate`: the count goes to 0 and `Save()` runs. With the new method the count also goes to 0, but `Load()` runs instead. With two levels open, an inner cancel takes the count from 2 to 1 and does nothing else yet; the outer `EndUpdate` takes it to 0 and reloads, even though that caller asked for a normal end. An uncancelled batch still saves exactly once, so existing code that opens a batch, adds rules and ends it sees no difference.

There are limits that belong in the documentation. The reload covers all rules, so unsaved changes made before or alongside the batch go too, and rule objects obtained earlier should be fetched again. An explicit `Save()` in the middle of a batch cannot be taken back. The opening method's remark that saving happens at the end also needs the exception for a cancelled batch. A test should pin down that a cancelled batch leaves the file and the rule list as they were, that an inner cancel wins over an outer normal end, that the following batch saves again, and that cancelling with no batch open changes nothing.

@@ -31,6 +31,9 @@
 		internal static Dictionary<string, List<BXSefUrlRuleData>> data;
 
 		static int updating;
+		// Set when any level of the current batch is cancelled; read and cleared by the outermost
+		// EndUpdate.
+		static bool updateCancelled;
 		static int nextId;
 
 		/// <summary>
@@ -403,7 +406,8 @@
 		/// <remarks>
 		/// 	<para>Рекомендуется вызывать этот метод при выполнении множества операций 
 		/// через менеджер (например, вставки множества правил для импорта).</para>
-		/// 	<para>Сохранение правил выполняется автоматически при выполнении множества операций только один раз, в конце операции.</para>
+		/// 	<para>Сохранение правил выполняется автоматически при выполнении множества операций только один раз, в конце операции,
+		/// если обновление не было отменено методом CancelUpdate.</para>
 		/// </remarks>
 		public static void BeginUpdate()
 		{
@@ -423,9 +427,37 @@
 			if (updating > 0)
 			{
 				updating--;
-				// Only the outermost EndUpdate saves; extra EndUpdate calls at zero do nothing.
+				// Only the outermost EndUpdate saves or, after a cancel at any level, reloads;
+				// extra EndUpdate calls at zero do nothing.
 				if (updating == 0)
-					Save();
+				{
+					if (updateCancelled)
+					{
+						// Cleared first, so a failed reload does not cancel the next batch.
+						updateCancelled = false;
+						Load();
+					}
+					else
+						Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Отменяет обновление правил перезаписи: изменения не сохраняются, а правила заново загружаются из конфигурационных файлов.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>Вызывается вместо EndUpdate. При вложенных обновлениях отменяется всё обновление целиком,
+		/// а загрузка выполняется при завершении внешнего уровня.</para>
+		/// 	<para>Теряются все несохраненные изменения правил; полученные ранее объекты правил следует запросить заново.
+		/// Изменения, уже записанные явным вызовом Save, не отменяются.</para>
+		/// </remarks>
+		public static void CancelUpdate()
+		{
+			if (updating > 0)
+			{
+				updateCancelled = true;
+				EndUpdate();
 			}
 		}
 
